The verdict on a view-building experiment rests on a plain average of at most three earlier builds, and any win over that average, however small, keeps the experimental strategy. One abnormally slow or fast earlier build can therefore decide the outcome, and a few seconds of ordinary variation is enough to change a database's strategy. The verdict should resist a single unusual build, count each earlier build only once, and keep the experimental strategy only when it is faster by more than normal variation. Anything less should go back to the other strategy. With no usable history, the experimental strategy should still be kept.

The decision in ChooseWinningStrategy comes down to one comparison. It adds dimension and stream load time for each earlier build, averages the totals, and keeps the experimental strategy if today's total is strictly below that average. There are three comparison days, -7, -14 and -21, so the average never covers more than three values. That is a very small sample for a mean, and the verdict then decides which strategy the database goes on with.

The first weakness is the mean itself. Suppose the earlier builds took 320, 340 and 3000 seconds, the last one perhaps because the machine was busy. The mean is 1220 seconds. If the experimental build takes 500 seconds, the present comparison keeps it, although it is far slower than the two builds that look ordinary. One bad day in the past three weeks hides a clear regression.

It fails in the other direction too. With earlier builds of 30, 320 and 340 seconds the mean is 230. An experimental build of 250 seconds beats both ordinary builds comfortably, yet it loses, because one build that probably loaded very little pulls the average down. So the error is not a consistent bias towards one strategy; it depends on which kind of odd build happens to be in the sample.

The second weakness is that there is no margin. With earlier builds of 320 and 340 seconds the mean is 330, and an experimental build of 325 seconds wins by five seconds. The two earlier builds differ from each other by twenty, so a five second lead says nothing about the strategies. A strategy should not change on evidence weaker than the spread already present in the history.

A smaller problem sits in how the history is gathered. Each comparison day asks for the closest successful build, and when builds are rare the same one can probably be closest to two or even three of those days. It then enters the average several times. With a mean that skews the weight, and with a median it would be worse, because one build counted twice out of three always is the median. So duplicates have to go before anything is calculated.

For the centre I take the median of the totals. Dropping the highest and lowest value would come to the same thing for three builds, but it leaves nothing for one or two, and those counts are quite possible here because days without a match are dropped. The median is defined for any non-empty list: the middle value for an odd count and the midpoint of the two middle values for an even one.

For the margin I want something that comes from the database's own history, since some databases are probably much steadier than others. The standard deviation is the obvious candidate, but it brings the outlier straight back in: the 3000 second build would stretch it so far that no experiment could win. The median distance from the median has no such problem. For 320, 340 and 3000 the distances are 20, 0 and 2660, and their median is 20.

That measure needs a floor. A single earlier build is at distance zero from itself, and two or three builds can agree by chance, and in both cases the margin would vanish and the tiny wins would be back. I set the floor at five percent of the median and use whichever of the two is larger. Five percent is a judgement and not something I can derive from the code, so it belongs in a named value beside the comparison days, where it is easy to find and adjust.

Running the examples through the new rule: for 320, 340 and 3000 the median is 340, the spread 20 and the floor 17, so the margin is 20 and the build has to come in under 320 seconds. The 500 second build now goes back. For 30, 320 and 340 the median is 320, the spread 20 and the floor 16, so the limit is 300 and the 250 second build is kept. For 320 and 340 the spread is 10 and the floor 16.5, which puts the limit at 313.5: 325 goes back, while 300 is still kept.

I also check that the margin cannot grow until winning becomes impossible. With two builds the spread is half their difference, so subtracting it from the midpoint gives the faster of the two. With three, one distance is zero and the spread is the smaller of the other two, so the limit never drops below the fastest build on account of the spread. An experimental build that beats every earlier one and is also more than five percent under the median therefore always wins, however erratic the history is.

When the margin is not met, the verdict returns the alternative, as it does today for a build that is slower or level. What differs is that a slightly faster build now lands there too. I prefer that to keeping the experimental strategy on an unclear result, because the strategy in use before has more builds behind it than a single experimental run. The remark beside that return says the build is doing worse, which would no longer always hold, so its wording has to change with the rule.

The empty case stays where it is. If no earlier build has both load times, the check on historicalDurations returns the experimental strategy before any median is taken, so the median calculation never receives an empty list. I convert each log to its total in seconds while the history is gathered, which leaves that check untouched and means everything after it works on plain numbers. The signature is also unchanged, so DatabaseBuilder, which takes the result as its updated strategy, needs no adjustment.

Removing duplicates relies on the history giving back equal objects when it finds the same build for different days. That is probably so if it searches one loaded set of logs, but it still has to be checked. If it created a fresh object for every lookup, and the type had no equality of its own, the repeats would stay and that part would have no effect, though the median and the margin would work as described.

Tests should pin the verdicts rather than the intermediate numbers. I would cover the slow outlier with 500 seconds, the fast outlier with 250, and the pair 320 and 340 with 325 on one side and 300 on the other. A single earlier build of 330 seconds should reject 320 and accept 310, which exercises the floor alone. One build returned for two comparison days next to a different third one checks that it counts once, and a history without load times should still keep the experimental strategy. Values exactly on the limit are best avoided, since the calculation uses doubles.

@@ -4,7 +4,8 @@
  * hashing its organisation and database IDs. Its experiment day comes when the day count since a
  * fixed epoch falls in the same bucket, which happens once every 28 days. On that day, only the
  * first scheduled build switches. ChooseWinningStrategy then compares that build's dimension plus
- * stream load time with successful builds from 7, 14 and 21 days earlier.
+ * stream load time with the median of successful builds from 7, 14 and 21 days earlier. When there
+ * are such builds, the switch is kept only if it is faster by more than their normal variation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private static int NUMBER_OF_BUCKETS = 28;
         private static int[] COMPARISON_DAYS = {-7, -14, -21};
+
+        // The experimental build has to beat the median of the earlier builds by more than this
+        // fraction of it, however little those builds differ from each other.
+        private static double MINIMUM_IMPROVEMENT_FRACTION = 0.05;
 
         /// <summary>
         /// Returns currentStrategy unchanged unless it is both the experiment day and the first
@@ -82,6 +87,12 @@
             return !buildHistory.BuildsForDay(clock.LocalNow).Any(build => build.RequestType.GetValueOrDefault(DatabaseBuildRequestType.SCHEDULED_BY_TIME).IsScheduled());
         }
         
+        /// <summary>
+        /// Keeps the experimental strategy only when its load time beats the typical earlier build
+        /// by more than the normal variation between earlier builds. A smaller lead could be noise,
+        /// so it goes back to the other strategy, as does a build without complete timings.
+        /// When there is no earlier build to compare against, the experimental strategy is kept.
+        /// </summary>
         public BuildViewsStrategy ChooseWinningStrategy(BuildViewsStrategy experimentalStrategy, 
         DatabaseBuildTimings timings, IBuildHistory buildHistory)
         {
@@ -102,7 +113,10 @@
             var historicalDurations = COMPARISON_DAYS.Select(day =>
                     buildHistory.FindClosestSuccessful(timings.StartTime.GetValueOrThrow().AddDays(day)))
                 .Choose() //Find first build on each comparison day before or equal to today
+                .Distinct() //One build can be the closest to several comparison days, but should only count once
                 .Where(log => log.DimensionLoadTime.HasValue && log.StreamLoadTime.HasValue)
+                .Select(log => (log.DimensionLoadTime.GetValueOrThrow() + log.StreamLoadTime.GetValueOrThrow())
+                    .TotalSeconds)
                 .ToList();
 
             if (!historicalDurations.Any())
@@ -110,20 +124,58 @@
                 return experimentalStrategy; //We don't have good data, so don't switch back to an older strategy
             }
 
-            var averageDurationInSeconds =
-                historicalDurations.Average(log => (log.DimensionLoadTime.GetValueOrThrow() + log.StreamLoadTime.GetValueOrThrow())
-                    .TotalSeconds);
+            var typicalDurationInSeconds = GetMedian(historicalDurations);
+            var normalVariationInSeconds = GetNormalVariation(historicalDurations, typicalDurationInSeconds);
             var todaysDurationInSeconds =
                 (timings.DimensionLoadTime.GetValueOrThrow() + timings.StreamLoadTime.GetValueOrThrow()).TotalSeconds;
 
-            // Example: today takes 300s and history averages (320+340)/2 = 330s, so the
-            // experimental strategy is kept. A tie switches back.
-            if (todaysDurationInSeconds < averageDurationInSeconds)
+            // Example: history of 320s and 340s has a median of 330s. Both builds are 10s away from
+            // it, which is less than 5% of 330s, so the variation is taken as 16.5s. Today has to
+            // take less than 313.5s: 300s keeps the experimental strategy, 325s switches back.
+            if (todaysDurationInSeconds < typicalDurationInSeconds - normalVariationInSeconds)
             {
-                return experimentalStrategy; //We're doing better than our historical builds, so stick with whatever we did today
+                return experimentalStrategy; //We're clearly doing better than our historical builds, so stick with whatever we did today
             }
             
-            return experimentalStrategy.GetAlternative(); //We're doing worse than our historical builds, so should switch back to old strategy
+            return experimentalStrategy.GetAlternative(); //We're not clearly doing better than our historical builds, so should switch back to old strategy
+        }
+
+        /// <summary>
+        /// Returns how far a load time can be from the median without telling us anything: the
+        /// typical distance of the given durations from their median, but never less than a fixed
+        /// fraction of that median.
+        /// </summary>
+        private double GetNormalVariation(List<double> durations, double median)
+        {
+            // The median distance ignores a single extreme build. A standard deviation would grow
+            // with it until no experiment could win.
+            var distancesFromMedian = durations
+                .Select(duration => Math.Abs(duration - median))
+                .ToList();
+            var typicalDistance = GetMedian(distancesFromMedian);
+
+            // A single build has no distance from itself, and a few builds can agree by chance, so
+            // the measured distance alone could be close to zero.
+            var minimumDistance = median * MINIMUM_IMPROVEMENT_FRACTION;
+
+            return Math.Max(typicalDistance, minimumDistance);
+        }
+
+        /// <summary>
+        /// Expects at least one value.
+        /// </summary>
+        private double GetMedian(List<double> values)
+        {
+            var sortedValues = values.OrderBy(value => value).ToList();
+            var middle = sortedValues.Count / 2;
+
+            if (sortedValues.Count % 2 == 1)
+            {
+                return sortedValues[middle];
+            }
+
+            // An even count has no single middle value, so take the midpoint of the middle two.
+            return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
         }
     }
 }
